The shop's item panel works out the current sale price separately for showing it and for the affordability check before buying. Each place also handles an extra amount it never uses. The price lookup should exist once, so the shown and checked price cannot drift apart, with behaviour unchanged.

When the panel shows a template, it declares `cost` and `extraAmount`, passes both to `SalesChecker.Instance.GetCurrentCostAmount`, and then uses only `cost` for the text. The buy path repeats the same three statements for `_selected` and again uses only `cost`, this time to compare against `Balance.Get`. The repetition comes from the shape of the call: it hands back two values through out parameters, while this panel is interested in one. The risk is that someone later adjusts how the price is obtained in one place and forgets the other, so a player sees one price and is checked against another.

I want a small private helper, `CurrentCost`, that takes a template and returns just the price. It can be static, like `CheckActive`, because it needs nothing from the instance. Keeping the price in a field when an item is selected would also remove the second lookup, but it would be wrong here: a sale could probably start or end while the item stays selected, and the buy path must ask for the price at that moment. So both places still make their own fresh call.

One detail deserves care. When showing an item, the price is fetched even for a template whose currency is `Currency.ADS`, where the text comes from `AdCostText` instead. I could move the lookup into the other branch of that conditional, but then the checker would no longer be asked for such items. I leave the call unconditional so that nothing shifts under a refactor.

Take a gold item whose current price is 100. At present the text reads "100", and a balance of 99 satisfies `Balance.Get(_selected.currency) < cost` while a balance of 100 does not. With the helper, `cost` is still 100 in both places, so the text and both comparisons come out the same. The existing shop tests already expect "100" for a selected pickaxe and a "Not enough gold" message on buying, which covers both uses; a balance exactly equal to the price would be a worthwhile extra case.

@@ -39,9 +39,7 @@
                 imgCost.sprite = null;
                 return;
             }
-            int cost;
-            int extraAmount;
-            SalesChecker.Instance.GetCurrentCostAmount(template, out cost, out extraAmount);
+            int cost = CurrentCost(template);
             imgIcon.sprite = template.GetShopIcon();
             textName.text = Localization.GetText(template.properties.name);
             textCost.text = template.currency == Currency.ADS ? AdCostText(template) : cost.ToString();
@@ -80,9 +78,7 @@
             {
                 return;
             }
-            int cost;
-            int extraAmount;
-            SalesChecker.Instance.GetCurrentCostAmount(_selected, out cost, out extraAmount);
+            int cost = CurrentCost(_selected);
             if ((_selected.currency == Currency.GOLD || _selected.currency == Currency.SAPPHIRE) &&
                 Balance.Get(_selected.currency) < cost)
             {
@@ -103,6 +99,15 @@
             }
         }
 
+        // The template's price right now, under the active sale; the panel has no use for the extra amount.
+        private static int CurrentCost(ShopTemplate template)
+        {
+            int cost;
+            int extraAmount;
+            SalesChecker.Instance.GetCurrentCostAmount(template, out cost, out extraAmount);
+            return cost;
+        }
+
         // False while the cooldown after the template's last ad claim runs.
         private static bool CheckActive(ShopTemplate template)
         {
